Reading a complex element today means either asking for one child by name or taking whichever child comes next. A reader that understands a few optional children, in no fixed order, is not well served. Asking for one name runs forward past the others, and taking any child leaves each caller to discard the names it does not know. Callers should be able to ask for the next child whose name is any of several, be told which was found, and have unlisted children passed over whole. The search must stay inside the parent, and existing searches must behave as they do now.

The child search has two public forms today. SkipToNextChildInComplexElement takes one child name and answers true or false. SkipToNextChildInComplexElement2 takes no child name and returns the name of whatever child comes next. Both hand over to SkipToNextChildInComplexElementInternal, where the single childElement argument is either a name or null, and null means any child is accepted.

That leaves a gap between "exactly this one" and "anything at all". The program does use both ends of it: ExportResultsTransform asks for a "Line" inside "Lines", and elsewhere takes the next child's name, whatever it is, into a variable. Code that understands two or three optional children, and wants to tolerate the rest, has no direct way to say so.

The single-name form is the risky substitute, because an XmlReader only goes forward. Take a Trace element holding Units with the text Hz, followed by Name with the text A. A caller that asks for Name first gets true, but the search has already gone past Units on the way. Asking for Units afterwards reaches the end tag of Trace and gives false, although the document did contain it.

The any-child form avoids that loss, at a price. On a Trace holding Name, then Legacy with a nested Units inside it, then its own Units, it stops at Legacy as readily as at the others. The caller must recognise that it does not want Legacy and skip the whole element itself. If it only steps into Legacy and searches on, the nested Units can be mistaken for the one that belongs to Trace.

With a list of names the same two documents become simple. For the first, asking for Name or Units returns "Units", and after the caller has read that element the next call returns "Name". For the second, the first call returns "Name", and the next one goes past Legacy with everything in it and returns "Units" from Trace itself. In both cases a further call returns null at the end tag of Trace.

The natural place for this is the internal loop, since it already knows how to enter the parent, walk over children and stop at the parent's end. The only part that is too narrow is the comparison with one childElement. If that argument becomes an array, the single name is an array of one, and null can go on meaning any child. No second loop is needed, and so no second set of stopping rules that could drift from the first.

The class also has a SkipToElement that takes several names and returns the one that matched, so I considered pointing callers there instead. It is a different kind of search, though: it is not told about a parent it should enter first, only optionally about an end element to stop at. A caller standing on the parent's start tag would have to step inside on its own and deal with an empty parent. The child search exists to take that work away.

What I do want from SkipToElement is its matching step. It tests whether the node is an element and compares its name with each entry, which is exactly what the child search needs. I move that test into a small private MatchElement and call it from both places. The node type check stays inside the loop over the names, as it is now, so an array is still enumerated at the same moment and SkipToElement gives the same answers.

For the public surface I add an overload of SkipToNextChildInComplexElement2 and not of SkipToNextChildInComplexElement. The former already returns the child's name or null, which is the answer a caller with several names needs. It also avoids trouble with overload resolution: a string and a string array in the same third position would make a literal null ambiguous, whereas the existing two-argument calls to the other method cannot be confused with a three-argument one.

The existing single-name method needs care in one spot. Passing null as childElement accepts any child today, because the loop tests for null before comparing. If I simply wrapped the argument, null would become an array with a null entry, which no element name equals, and the result would turn from true to false. So the wrapper passes null through as null and builds an array only for a real name.

The corner cases of the new overload deserve to be written down where callers read. A null array behaves like the two-argument form. An empty array matches nothing, so the search goes past every child and returns null at the parent's end tag. I prefer that to treating empty as any child, since a list built at run time that happens to be empty should not suddenly accept everything.

The reader's final position matters as much as the return value. When nothing is found in a parent with separate start and end tags, the reader rests on the end tag. When the parent is a single empty tag, entering it already moves past it, and null comes back from there. A found child is not consumed, so calling again at once returns the same name. The remarks on the overload say all of this, because a loop that forgets to read the child would never finish.

One limit stays as it is: a child that carries the parent's own name. The loop looks at the parent's name before it looks at children, so such a child is entered rather than returned, whether or not it is in the list. Changing that would alter what present callers get, and a single pass cannot tell the two apart without knowing whether the parent has been entered already. I leave it alone and mention it in the remarks.

Tests should pin the Units-before-Name document with both names asked for, expecting "Units", then "Name", then null with the reader on the Trace end tag. The Legacy document should show that a nested Units is never returned. I would add an empty Trace tag, an empty array and a null array, and for the older method both a real name and null as childElement, so that the any-child meaning is held in place. A SkipToElement case with two names covers the shared matching.

@@ -66,14 +66,7 @@
             string result = null;
             do
             {
-                foreach (string elementName in elements)
-                {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
-                    {
-                        result = elementName;
-                        break;
-                    }
-                }
+                result = MatchElement(reader, elements);
                 // When several names are given, the first match in the array wins; EOF stops the
                 // search with no match.
                 if (result != null || EOF(reader))
@@ -133,7 +126,10 @@
 		/// <returns></returns>
 		public static bool SkipToNextChildInComplexElement(XmlReader reader, string parentElement, string childElement)
 		{
-			string result = SkipToNextChildInComplexElementInternal(reader, parentElement, childElement);
+			// A null name means any child, so it must stay null and not become an array with a
+			// null entry, which would match nothing.
+			string[] childElements = (childElement == null) ? null : new string[] { childElement };
+			string result = SkipToNextChildInComplexElementInternal(reader, parentElement, childElements);
 			return (result != null);
 		}
 
@@ -150,6 +146,35 @@
 		}
 
 		/// <summary>
+		/// Read to the next child element in a complex element context whose name is one of 
+		/// the given names.  Children with other names are passed over together with their 
+		/// content.  Returns when ready to read child element data.  
+		/// </summary>
+		/// <remarks>
+		/// The reader may be on the start element of the parent or on any node directly inside it.  
+		/// 
+		/// When no child is found the reader is left on the end element of the parent.  A parent 
+		/// written as a single empty tag has no end element; the reader is then already past it.  
+		/// 
+		/// The child that is found is not consumed.  Read or skip it before calling again, 
+		/// otherwise the same child is returned once more.  
+		/// 
+		/// A child with the same name as the parent is entered and never returned, even if its 
+		/// name is among the given names.  
+		/// </remarks>
+		/// <param name="reader">The document reader.</param>
+		/// <param name="parentElement">The parent element name.</param>
+		/// <param name="childElements">
+		/// The child element names to look for, in any order.  Null accepts any child element, 
+		/// an empty array accepts none.  
+		/// </param>
+		/// <returns>The name of the child element or null.</returns>
+		public static string SkipToNextChildInComplexElement2(XmlReader reader, string parentElement, string[] childElements)
+		{
+			return SkipToNextChildInComplexElementInternal(reader, parentElement, childElements);
+		}
+
+		/// <summary>
 		/// Is EOF.  
 		/// </summary>
 		/// <param name="reader">The document reader.</param>
@@ -165,6 +190,22 @@
 		/// </summary>
 		private XmlHelpers()
 		{
+		}
+
+		/// <summary>
+		/// Compares the current node with a set of element names without moving the reader.  
+		/// </summary>
+		/// <param name="reader">The document reader.</param>
+		/// <param name="elements">The element names to compare with.</param>
+		/// <returns>The matching name, or null if the reader is not at the start of any of them.</returns>
+		private static string MatchElement(XmlReader reader, string[] elements)
+		{
+			foreach (string elementName in elements)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
+					return elementName;
+			}
+			return null;
 		}
 	
 		/// <summary>
@@ -198,10 +239,11 @@
 		}
 
 		/// <summary>
-		/// A null childElement accepts any child element. When the reader sits on the parent start
+		/// Looks for the next child whose name is in childElements. A null childElements accepts
+		/// any child element, an empty one accepts none. When the reader sits on the parent start
 		/// element, it enters it first and keeps looking. An empty parent yields null.
 		/// </summary>
-		private static string SkipToNextChildInComplexElementInternal(XmlReader reader, string parentElement, string childElement)
+		private static string SkipToNextChildInComplexElementInternal(XmlReader reader, string parentElement, string[] childElements)
 		{
 			string result = null;
 			do
@@ -218,17 +260,17 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					if (childElement == null || reader.Name == childElement)
-					{
-						result = reader.Name;
+					result = (childElements == null) ? reader.Name : MatchElement(reader, childElements);
+					if (result != null)
 						break;
-					}
 				}
 				// Reaching the parent's end element ends the search, so the reader is left on that
 				// end tag with a null result.
 				if ((reader.NodeType == XmlNodeType.EndElement && reader.Name == parentElement) || EOF(reader))
 					break;
 				else
+					// Passes over a child that was not asked for as a whole, so an element nested
+					// in it is never taken for a child of the parent.
 					reader.Skip();
 			}
 			while (true);
